When a command goes wrong, the console host tells the player too little to fix it. A click on a missing button says only that the button is missing, not which buttons exist. An unknown command does not list the known ones. A command that cannot be read does not say why. A knock that finds fewer standing pins than asked, or no ball, says nothing at all.

Each of these cases should print a short hint line after the existing message, and every message printed today should stay exactly as it is.

The host reads one line at a time and hands it to `Do`, which tests also call directly with scripted commands. Every failure path ends in one line of output. A failed click prints "no active button " plus the name and returns. An unknown first word prints "unknown command: " plus the line. A `FormatException`, `ArgumentException` or `IndexOutOfRangeException` prints "cannot read: " plus the line. Each of these says that something failed but not what to do about it. `Knock` prints nothing in any case.

The click case is the worst one. Buttons are found by `name` among `Host.Live<Button>()`, and the player has no way to learn those names except through `show`. `show` lists texts and images but not buttons. A typo or the wrong scene leaves the player guessing. The fix is to list the names of the live buttons right after the existing line, or "none" when there are none. Say the scene has buttons named Start and Quit and the player types "click Strat". Today the only output is "no active button Strat". Afterwards a second line follows: "  active buttons: Start, Quit".

For an unknown command, the list of valid words already sits in the doc comment of `Do`. The player gets it as one indented line after the existing message, in the same order as the switch cases.

The catch block is where the cause gets lost. The three exception types mean different things. `IndexOutOfRangeException` comes from a command missing its argument, such as a bare "key", "touch", "wait" or "knock". `Enum.Parse<KeyCode>` throws `ArgumentException` with a message that names the rejected value. `int.Parse` and `float.Parse` throw `FormatException`. The messages of the last two already say enough, so I pass them on. The array-bounds message says nothing useful, so I replace it with "missing argument after" plus the words that were given. `word` is declared before the `try`, so the catch can use it. A small private helper keeps the catch short. For "key" alone, the output today is just "cannot read: key". Afterwards the next line reads "  missing argument after key".

I considered putting `e.Message` straight into the existing "cannot read" line. I rejected that because test scripts likely compare output. Appending an indented line keeps every current first line as it is, and it matches the two-space indent that `Show` already uses for detail lines.

In `Knock`, two things can go quietly wrong. `GameObject.Find("MainBall")` may return null, for example when the player knocks outside the game scene. The pins are then still passed to `Host.Collide` with a null ball, and what that does depends on the host. I only report it and leave the behaviour alone, because changing what a knock does is not this task. The second problem is `Take(count)`, which silently knocks fewer pins when fewer are standing. Counting the pins actually tipped and reporting a shortfall makes a wrong script count visible. A test would knock 5 with 3 standing and expect "knock: only 3 of 5 pins were standing".

Edge cases: "knock 0" and a negative count knock nothing, and `knocked < count` is false for both, so they print nothing extra. A click on an existing button and a full knock print exactly what they print today. Console output is the only thing that changes. Return paths, frames run and the order of all existing messages stay as they are. All the new lines come after the original message, so a test that checks only the first line still passes.

Tests should cover four cases: that a failed click lists the live buttons, that a bare "wait" gives the missing-argument line, that "key Nothing" passes on the `Enum.Parse` reason, and that knocking more pins than are standing reports the shortfall.

@@ -40,6 +40,8 @@
                     if (button == null)
                     {
                         Console.WriteLine("no active button " + word[1]);
+                        string[] names = Host.Live<Button>().Select(b => b.name).ToArray();
+                        Console.WriteLine("  active buttons: " + (names.Length > 0 ? string.Join(", ", names) : "none"));
                         return;
                     }
                     Click(button);
@@ -75,6 +77,7 @@
                     return;
                 default:
                     Console.WriteLine("unknown command: " + line);
+                    Console.WriteLine("  commands: click, down, drag, up, touch, key, wait, knock, show");
                     return;
             }
             // a newly loaded scene draws its first frame before the player acts
@@ -86,6 +89,7 @@
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
             Console.WriteLine("cannot read: " + line);
+            Console.WriteLine("  " + Reason(word, e));
         }
     }
 
@@ -112,14 +116,34 @@
         }
     }
 
+    /// <summary>Why a command could not be read, so the player can mend it.</summary>
+    static string Reason(string[] word, Exception e)
+    {
+        if (e is IndexOutOfRangeException)
+        {
+            return "missing argument after " + string.Join(" ", word);
+        }
+        return e.Message;
+    }
+
     /// <summary>The physics' part: the ball hits N standing pins, which tip over.</summary>
     static void Knock(int count)
     {
         GameObject ball = GameObject.Find("MainBall");
+        if (ball == null)
+        {
+            Console.WriteLine("knock: no MainBall in scene " + Host.Scene);
+        }
+        int knocked = 0;
         foreach (pinScript pin in Host.Live<pinScript>().Where(p => p.GetStandFlag()).Take(count))
         {
             pin.transform.rotation = Quaternion.Euler(90, 0, 0);
             Host.Collide(pin.gameObject, ball);
+            knocked++;
+        }
+        if (knocked < count)
+        {
+            Console.WriteLine("knock: only " + knocked + " of " + count + " pins were standing");
         }
     }
 
